Every way a request can end in NetworkManager repeats the same hand-over to the request's Receive, each with its own null check. The offline path, the timeout, the transfer error and the success branch all write it out again. The success and error branches differ only in the result code. The raw codes 0 and -1 and the five-second limit are bare numbers, and the body is UTF-8 encoded twice. The reporting should live in one place with named values. The requests should get the same codes, text, error strings and flags as today.

Today the class hands results back to a request in four separate spots. The offline branch of Web_Request sets m_bIsFinished and m_bIsSuccess and then calls Receive(-1, string.Empty, string.Empty). The timeout branch in SendPacket disposes the WWW and makes the same Receive call. After the transfer finishes, one branch calls Receive(0, sendWWW.text, sendWWW.error) and the other calls Receive(-1, sendWWW.text, sendWWW.error). Each of these calls sits behind its own "if (... != null)" test. The success and error branches also repeat the whole call and differ only in the first argument.

Because of this, anyone who changes how a result is delivered has to make the same change in four places. They also have to remember that 0 means "parse the body" and -1 means "failed". Those meanings are written in comments, not in names. The timeout is a literal 5 inside the loop. So the limit the comments talk about has no name to search for.

I want one private method that every outcome goes through. It takes the request, the code, the text and the error, and it calls Receive when the request is not null. Each outcome then shrinks to a single line. The null test lives in one place instead of four. I am not adding a guard that was not there before: each of the four sites already has that exact test, and I am only folding them together.

The two transfer outcomes become one call. I compute the code as ResultSuccess when sendWWW.error is null or empty, and ResultFail otherwise. I then pass sendWWW.text and sendWWW.error unchanged. The condition is the same string.IsNullOrEmpty test the current if uses, so the mapping from error string to code cannot drift. The error argument was already sendWWW.error in both branches, so the success case still receives whatever null or empty value WWW reports.

Take a server answer that carries the error "404 Not Found". Today the else branch calls Receive(-1, text, "404 Not Found"). Under the new lines, code evaluates to ResultFail, which is -1, and the call is Respond(baseData, -1, text, "404 Not Found"). That forwards to the same Receive arguments. A clean answer with a null error gives Receive(0, text, null) both before and after.

I keep the order of every step. On the timeout path the WWW is still disposed before the failure goes out. The existing comment says a disposed request is not read, and that stays true because the failure still carries only empty strings. On the finished path, Receive still runs before Dispose, so the comment about disposal coming after Receive still holds. The yield break after the timeout also stays, so the finished-path code never runs on a disposed object.

In Web_Request, the switch has one real case and a default. That is an if statement written the long way, so I turn it into an if with an early return. The offline branch still sets m_bIsFinished to true and m_bIsSuccess to false before reporting. I leave those two assignments exactly where they are. The timeout and error paths never set those fields today, and a refactor should not start doing so. Whether Receive sets them itself is probably up to each request class, and that needs checking before anyone unifies the flags. The offline branch already dereferenced requestPacket before its null test, so a null packet behaves the same as before. The isForced parameter stays in the signature because callers such as the coupon popup pass it explicitly.

I keep requestPacket.GetURL() evaluated in Web_Request and passed into SendPacket. I considered moving the call inside the coroutine, but then an exception from GetURL would surface inside coroutine execution instead of from the call to Web_Request. That is a behaviour change a refactor should not make.

The body encoding has a small duplication of its own. The code calls encoding.GetByteCount(data) for the Content-Length header and then encoding.GetBytes(data) for the WWW body. I encode once into a byte array and use its Length for the header. For a body such as {"a":"é"}, which is nine characters, GetByteCount returns 10 and the array also has length 10. So the header value stays "10", and the comment about counting UTF-8 bytes rather than characters remains accurate. The header names, the "text/json" content type and the fact that a body makes WWW send a POST all stay as they are, so the server sees the same request.

The numbers get names: ResultSuccess for 0, ResultFail for -1 and TimeoutSeconds for 5. They are private constants because the protocol with the request classes is still the plain integers. Those classes compare against 0 and -1 themselves, and I must not change the values they receive. The loop test becomes timer > TimeoutSeconds. It keeps the strict comparison and the accumulation of Time.deltaTime, so a request is still abandoned on the first poll after more than five seconds of game time.

I keep the failed flag rather than folding the timeout into the while condition. If the loop ended on timer instead and I then tested timer afterwards, a request that finished in the same poll that pushed timer past the limit would be misreported as a timeout. The current code avoids that because it checks isDone first and only then the timer. A single check of isDone after the loop would read the property a second time, which the current code also avoids. The flag is the simplest way to keep the exact decision.

Nothing outside the class changes. DefaultURL keeps its name and default so the host scene can still overwrite it. Request classes still build their address from it in GetURL. Web_Request keeps its signature, so new Web_RegistPushToken(null) passed with no second argument still compiles. SendPacket and the new helper are private.

A test should pin down four cases. First, offline: the request ends up finished and unsuccessful, and Receive is called with -1 and two empty strings. Second, a transfer that takes longer than five seconds: Receive gets -1 and empty strings, and the flags are left untouched. Third, a completed transfer with an error string: Receive gets -1, the text and that error. Fourth, a clean transfer: Receive gets 0 and the text. A body with non-ASCII characters should still carry a Content-Length equal to its UTF-8 byte count.

@@ -43,38 +43,39 @@
         /// </summary>
         public string DefaultURL = "http://203.0.113.10/";
 
+        // Codes handed to Receive: success means the body should be parsed, fail covers no
+        // network, a timeout or a transfer error.
+        private const int ResultSuccess = 0;
+        private const int ResultFail = -1;
+        private const float TimeoutSeconds = 5f;
+
         public void Web_Request(NetworkBase requestPacket, bool isForced = false)
         {
-            switch (Application.internetReachability)
+            if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                case NetworkReachability.NotReachable:
-                    {
-                        requestPacket.m_bIsFinished = true;
-                        requestPacket.m_bIsSuccess = false;
-                        if (requestPacket != null) requestPacket.Receive(-1, string.Empty, string.Empty);
-                        break;
-                    }
-                default:
-                    {
-                        StartCoroutine(SendPacket(requestPacket.GetURL(), requestPacket));
-                        break;
-                    }
+                requestPacket.m_bIsFinished = true;
+                requestPacket.m_bIsSuccess = false;
+                Respond(requestPacket, ResultFail, string.Empty, string.Empty);
+                return;
             }
+
+            StartCoroutine(SendPacket(requestPacket.GetURL(), requestPacket));
         }
 
         IEnumerator SendPacket(string URL, NetworkBase baseData)
         {
             string data = baseData.Request();
             var encoding = new System.Text.UTF8Encoding();
+            byte[] body = encoding.GetBytes(data);
 
             var header = new Dictionary<string, string>();
             header.Add("Content-Type", "text/json");
             // The length counts UTF-8 bytes, not characters, so a body with non-ASCII text reports
             // more than data.Length.
-            header.Add("Content-Length", encoding.GetByteCount(data).ToString());
+            header.Add("Content-Length", body.Length.ToString());
 
             // Supplying a body makes WWW send a POST rather than a GET.
-            var sendWWW = new WWW(URL, encoding.GetBytes(data), header);
+            var sendWWW = new WWW(URL, body, header);
             float timer = 0;
             bool failed = false;
 
@@ -82,7 +83,7 @@
             // frames per second that is roughly 300 polls before the request is abandoned.
             while (!sendWWW.isDone)
             {
-                if (timer > 5)
+                if (timer > TimeoutSeconds)
                 {
                     failed = true;
                     break;
@@ -97,29 +98,25 @@
             {
                 sendWWW.Dispose();
                 // A disposed request is not read; the failure goes on as when there is no network.
-                if (baseData != null)
-                    baseData.Receive(-1, string.Empty, string.Empty);
+                Respond(baseData, ResultFail, string.Empty, string.Empty);
                 yield break;
             }
 
             // An empty error string means the transfer completed; code 0 tells the request to
-            // parse the body.
-            if (string.IsNullOrEmpty(sendWWW.error))
-            {
-                if (baseData != null)
-                {
-                    baseData.Receive(0, sendWWW.text, sendWWW.error);
-                }
-            }
-            else
-            {
-                // The response text is still passed alongside the error message, with code -1.
-                if (baseData != null)
-                    baseData.Receive(-1, sendWWW.text, sendWWW.error);
-            }
+            // parse the body. Otherwise the response text is still passed alongside the error
+            // message, with code -1.
+            int code = string.IsNullOrEmpty(sendWWW.error) ? ResultSuccess : ResultFail;
+            Respond(baseData, code, sendWWW.text, sendWWW.error);
             // Disposal comes after Receive, which has already been handed the text and error as
             // strings.
             sendWWW.Dispose();
         }
+
+        // Every outcome of a request is handed back through here.
+        private void Respond(NetworkBase packet, int code, string text, string error)
+        {
+            if (packet != null)
+                packet.Receive(code, text, error);
+        }
     }
 }
